When a fight test fails in one of the arena's own steps, the message says almost nothing about the fight. A wait that runs out gives only its frame limit, a failed turn or hit gives two bare values, and the error check gives the errors alone. Such a failure should also tell how the hero, the boss bar, the win screen and the enemies stood. A wait should give this for both its start and its end. Tests should be able to add values of their own, such as a boss's health. What passes or fails must not change.

The arena's helpers do the checking for long stretches of simulated play, yet they say little when a check fails. StepUntil runs up to maxFrames frames and then asserts done() with a text made only of the limit. With a limit of 100, as one caller passes, a wait that runs out reads "not reached in 100 frames" and stops there. Whether the hero was standing still, the enemy was already dead or an exception had been logged on the second frame is left to a debugger.

Face and Strike have the same gap in another form. Face ends in Assert.Equal on hero.facingRight, so a failure shows one boolean against another. Strike compares the animator's "state" integer with 9, so a hero in state 0 gives an expected 9 and an actual 0, with no word that this is the start of a melee hit. NoErrors joins the logged errors but says nothing about where the fight was when they were found.

The cause is common to all four: each assertion knows only its own operand. The helpers already have what is needed within reach, though. The hero is available statically, Level builds bossUI and its canvas, and Foe holds the enemy it has just made. What is missing is one place that gathers those facts and one way for every check to print them.

I could write a longer message into each assertion, but that would repeat the same description four times and would still leave out the bosses. The boss tests give a boss its own body and sounds without going through Foe, so the arena cannot know which of its fields matter. A list of named values, each read through a delegate, covers both cases: the arena registers what it knows, and a test registers what only it knows. That registration has to be callable from the tests, so it is protected, while everything else stays private and cannot get in the way of names in the derived classes.

I choose Func<object> for the delegate so that a test can hand over a number, a boolean or a string without formatting it. The win flag goes in as it is, and an enemy goes in as a short sentence. The value is read each time a description is made, never at registration, because a health figure captured while the fight is being built would be useless later.

For a wait, the final picture alone is not enough. An enemy with health 10 at the end may never have been touched, or may be a fight that simply needs more frames. So StepUntil takes the description before its first frame and hands it to the check, which prints it ahead of the one taken at the end. For a foe built with health 10 at (-23.7, 1.5), both halves hold the line "Foe: health 10 at (-23.7, 1.5)" if nothing happened to it, and that repetition is itself the answer. The old sentence about the frame limit stays as the first line.

That early description is the one part that also runs in tests that pass, so it must not be able to break them. A watched object may be destroyed by the time it is read, or a test may replace part of the scene. Each read therefore sits in a try block, and a value that throws is printed as unreadable with the name of the exception. Swallowing an exception would be wrong in a check, but here the value only explains a failure and decides nothing.

Destroyed and switched-off objects deserve plain words too. The hero and the enemies print "gone" when they compare equal to null, which is how Unity marks a destroyed object. I expect that some deaths only deactivate the object, and then a position alone would mislead, so the text also says when the object is inactive.

The list is static, as prefabs and bossUI are, so it outlives a test unless something empties it. Level clears it before it registers the hero, the boss bar and the win flag, which also covers a test that calls Level twice. A test that never calls Level would otherwise describe the enemies of whichever test ran before it. xUnit creates the test class anew for every test, so a constructor that clears the list closes that hole. The implicit constructor does nothing beyond calling the base today, so an explicit one asks nothing new of the derived classes.

What each check accepts has to stay exactly as it is. StepUntil keeps its loop condition and the one further call of done() after the loop, so a condition with side effects is called as often as before. Face still requires facingRight to equal the requested side, and Strike still requires 9 before it sends the animation events. All four now go through one private check that returns at once when the condition holds, so apart from the wait's opening description no watched value is read or formatted on the passing path.

There is one visible difference in how Face and Strike fail: they end in Assert.True with a message and no longer in Assert.Equal, because only the former takes a text. The test runner therefore shows a different exception type. To lose nothing, the message carries the same facts. Strike in state 0 gives "the hit did not start: the hero's state is 0, not 9", and Face names the side the hero did not turn to.

Logged errors belong in every one of these messages, since an exception in some Update is a likely reason for a wait that never ends. The shared check appends them whenever Debug.errors has any. NoErrors then needs only a short heading of its own, and the errors follow the state of the fight. I do not make StepUntil stop early on an error, tempting as it is, because a test may well go on past a logged error today and that would turn a pass into a failure.

Positions are formatted with the invariant culture and at most two decimals. With a decimal comma, a pair such as -23.7 and 1.5 would print as four numbers separated by commas, which is hard to read on exactly the machines where somebody is puzzled already. The boss bar is described only as shown or hidden, from the active flag of its canvas object. How full the bar is belongs to BossUI, and a test that cares can watch the boss's health directly.

To pin this down, a test could let a short StepUntil fail on a condition that is always false, catch the assertion and look for the frame limit, the foe's line in both halves and a value the test has watched itself. A second could watch a delegate that throws and confirm that a successful wait still succeeds. A third could build a foe, call Level again and confirm that the old foe is no longer mentioned. The calls the existing tests make to Level, Foe, Face, Strike, StepUntil and NoErrors keep their signatures and need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -9,6 +10,13 @@
 {
     protected static Transform prefabs;
     protected static BossUI bossUI;
+
+    /// <summary>What a failed check tells of the fight: names, and how to read their values.</summary>
+    private static readonly List<KeyValuePair<string, Func<object>>> watched =
+        new List<KeyValuePair<string, Func<object>>>();
+
+    /// <summary>Runs before each test: one that never calls Level must not tell of the last test's fight.</summary>
+    protected Arena() => watched.Clear();
 
     protected static Hero hero => Hero.instance;
     protected static bool Won => GUIManager.instance.EndGUI.activeSelf;
@@ -27,6 +35,11 @@
             bossUI.hpBar = Ui<Image>("BossHP", bossUI.canvas.transform);
             bossUI.icon = Ui<Image>("BossIcon", bossUI.canvas.transform);
         });
+        watched.Clear();
+        Watch("hero", () => hero == null ? "gone" : "state " + hero.anim.GetInteger("state") +
+            ", facing " + (hero.facingRight ? "right" : "left") + Place(hero));
+        Watch("boss bar", () => bossUI.canvas.activeSelf ? "shown" : "hidden");
+        Watch("won", () => Won);
     }
 
     protected static T Ui<T>(string name, Transform parent) where T : Component
@@ -75,6 +88,7 @@
         enemy.animator = g.AddComponent<Animator>();
         enemy.health = health;
         enemy.hitMask = 1 << Scenes.GroundLayer;
+        Watch(g.name, () => enemy == null ? "gone" : "health " + enemy.health + Place(enemy));
         return enemy;
     }
 
@@ -85,11 +99,66 @@
         return clips;
     }
 
-    /// <summary>Steps frames until the condition holds, failing past the limit.</summary>
+    /// <summary>Adds a value to what a failed check tells of the fight, such as a boss's health. It is read anew each
+    /// time, until the next Level or the next test.</summary>
+    protected static void Watch(string name, Func<object> value) =>
+        watched.Add(new KeyValuePair<string, Func<object>>(name, value));
+
+    /// <summary>Where a thing is, and whether it is switched off.</summary>
+    private static string Place(Component c)
+    {
+        Vector3 p = c.transform.position;
+        string at = FormattableString.Invariant($" at ({p.x:0.##}, {p.y:0.##})");
+        return c.gameObject.activeSelf ? at : at + ", inactive";
+    }
+
+    /// <summary>The watched values as they are now, one to a line. One that cannot be read gives its exception's name,
+    /// so that the telling never fails a test by itself.</summary>
+    private static List<string> Standing()
+    {
+        var lines = new List<string>();
+        foreach (var entry in watched)
+        {
+            try
+            {
+                lines.Add(entry.Key + ": " + (entry.Value() ?? "null"));
+            }
+            catch (Exception e)
+            {
+                lines.Add(entry.Key + ": unreadable, " + e.GetType().Name);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>Asserts the condition; a failure tells how the fight stands, how it stood before if that is given, and
+    /// the errors logged.</summary>
+    private static void Expect(bool ok, string failure, List<string> before = null)
+    {
+        if (ok) return;
+        var report = new List<string> { failure };
+        if (before != null)
+        {
+            report.Add("-- at the start");
+            report.AddRange(before);
+        }
+        report.Add("-- now");
+        report.AddRange(Standing());
+        if (Debug.errors.Count > 0)
+        {
+            report.Add("-- errors");
+            report.Add(string.Join("\n", Debug.errors));
+        }
+        Assert.True(ok, string.Join("\n", report));
+    }
+
+    /// <summary>Steps frames until the condition holds, failing past the limit with the watched values from before the
+    /// first frame and after the last.</summary>
     protected static void StepUntil(Func<bool> done, int maxFrames = 5000)
     {
+        List<string> before = Standing();
         for (int i = 0; i < maxFrames && !done(); i++) Engine.Step();
-        Assert.True(done(), "not reached in " + maxFrames + " frames");
+        Expect(done(), "not reached in " + maxFrames + " frames", before);
     }
 
     /// <summary>Turns the hero with a tap on the HUD's arrows.</summary>
@@ -99,7 +168,7 @@
         Engine.Step();
         Click("Stop");
         Engine.Step();
-        Assert.Equal(right, hero.facingRight);
+        Expect(hero.facingRight == right, "the hero did not turn " + (right ? "right" : "left"));
     }
 
     /// <summary>The HUD's stance button, then the transition's animation event.</summary>
@@ -115,13 +184,14 @@
     protected static void Strike()
     {
         Click("Hit");
-        Assert.Equal(9, hero.anim.GetInteger("state"));
+        int state = hero.anim.GetInteger("state");
+        Expect(state == 9, "the hit did not start: the hero's state is " + state + ", not 9");
         hero.SendMessage("Hit1");
         hero.SendMessage("ResetHitting");
         Engine.Step(16);
     }
 
-    protected static void NoErrors() => Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
+    protected static void NoErrors() => Expect(Debug.errors.Count == 0, "errors were logged");
 
     protected static new void Press(KeyCode key)
     {
